Using a custom cursor for a short stretch of work means calling push on the cursor and then remembering to call the class-level Pop afterwards. If anything in between throws, the cursor stays on AppKit's stack and the wrong cursor remains showing. Callers should be able to write `using (cursor.PushScope()) { ... }` and have the matching pop happen on every exit path.

Today `push()` sends `NSCursor_push0` to `Raw`, and the doc comment above it says each push is expected to be matched by a later pop. Nothing in the binding helps keep that promise. The caller must call `NSCursor.Pop()` or `cursor.pop()` by hand, and any early return or exception between the two calls leaves the cursor pushed. From then on the stack is off by one, and later pops restore the wrong cursor. The existing usage already relies on `NSCursor.Pop()` undoing `cursor.push()`: after the pair, `NSCursor.CurrentCursor.Raw` equals what it was before the push. So the class-level Pop is known to unwind an instance push.

The idiomatic .NET answer is an `IDisposable` that does the undo step. I want a `PushScope()` method on the instance. It calls the existing `push()` and then returns a small private nested type whose `Dispose` calls the static `Pop()`. I could write a callback form that takes a delegate and wraps it in try/finally, but `using` is what C# callers reach for and it composes with other disposables. I pick the static `Pop()` over the instance `pop()` because the scope object then needs no reference back to the cursor, and the class-level pop is the one already shown to restore the previous current cursor. `System` is already imported, so `IDisposable` needs no new using.

Disposing twice must not pop twice, or a stray second Dispose would remove a cursor that somebody else pushed. The scope keeps a `_popped` flag and returns early after the first call. If `push()` itself throws, no scope object is created, so nothing is popped for a push that never happened. A caveat stays: Pop removes whatever is on top. If code inside the block pushes another cursor and never pops it, disposing the scope removes that one instead. I note this in the nested type's comment rather than try to verify the top of the stack, because the scope holds no reference to the cursor to compare `CurrentCursor` against before popping.

For example, suppose the current cursor is the arrow and a block runs with a custom cursor and then throws. With the present lines, manual push-then-Pop code never reaches Pop, so `CurrentCursor` stays the custom cursor. With `using (cursor.PushScope())`, Dispose runs during unwinding and `CurrentCursor.Raw` is back to the arrow's handle. Inside the block, `CurrentCursor.Raw` equals `cursor.Raw`, just as after a plain `push()`.

I also extend the push doc comment to point at the scoped form, so the advice about matching pops is correct and points to the safer path. A test should pin down three things. Inside the using block, `CurrentCursor.Raw` equals the pushed cursor's `Raw`. After the block, including one left by an exception, it equals the earlier cursor. Calling `Dispose` twice on the returned handle leaves the earlier cursor current rather than popping past it.

@@ -130,10 +130,20 @@
 
 	/// <summary>
 	/// push and pop act on AppKit's cursor stack, so each push on an instance is expected to be
-	/// matched by a later pop.
+	/// matched by a later pop. PushScope does both and keeps the pair balanced inside a using block.
 	/// </summary>
 	public void push()
         { NSCursor_push0(Raw); }
+
+	/// <summary>
+	/// Pushes this cursor and returns a handle whose Dispose pops the cursor stack again through
+	/// the class-level Pop, so the pop also happens when the block exits through an exception.
+	/// </summary>
+	public IDisposable PushScope()
+  	{
+		push();
+		return new CursorStackScope();
+  	}
 
         [DllImport ("AppKitGlue", EntryPoint="NSCursor_initWithImage_hotSpot2", CharSet=CharSet.Ansi)]
                 protected internal static extern nint NSCursor_initWithImage_hotSpot2(nint THIS, nint p0, NSPoint p1);
@@ -226,6 +236,22 @@
                 protected internal static extern nint NSCursor__resizeRightCursor0(nint CLASS);
         [DllImport ("AppKitGlue", EntryPoint="NSCursor__currentCursor0", CharSet=CharSet.Ansi)]
                 protected internal static extern nint NSCursor__currentCursor0(nint CLASS);
+
+	/// <summary>
+	/// Returned by PushScope. The first Dispose pops whatever is on top of the cursor stack, so a
+	/// push left unbalanced inside the scope is what gets removed; later Dispose calls do nothing.
+	/// </summary>
+	private sealed class CursorStackScope : IDisposable {
+		private bool _popped;
+
+		public void Dispose() {
+			if (_popped) {
+				return;
+			}
+			_popped = true;
+			Pop();
+		}
+	}
 #endregion
 #region Properties
 	/// <summary>
